Clashing type ids are hard to diagnose and can damage saved data. A duplicate registration stops at the first clash with a bare dictionary error. An older-model name shared by two types fails on load without saying which id or types are involved. An older-model object whose class name already means something else is still saved, and then loads as the wrong type or not at all.

Every clash should name the id and the types. Registration clashes should be reported together, and ambiguous objects refused on save with a serialization error, as ambiguous ids should be on load. Ids without a clash must stay unchanged.

This class makes one promise: an id written for a type leads back to that same type. The registered half keeps it through two dictionaries filled side by side. The older-model half only assumes it, because `GetIdFromType` returns `type.Name` without asking whether anything else answers to that name. When the assumption fails, the failure shows up late, in the wrong place, or as an object of another type.

There are three ways to get a clash, and each behaves differently today. Two registrations of one id or one type make `Dictionary.Add` throw inside the static constructor. Two older-model types with one class name make `SingleOrDefault` throw while a form is loading. An older-model class whose name equals a registered id raises nothing, because `GetTypeFromId` consults `typeFromId` first and returns the registered type.

Take registration first. The scan deletes "Sti" from each element class name, so a new element class called `StiPage` would get the id "Page". A few lines later `TypeIdFor<StiFormPage>("Page")` asks for the same id, and `typeFromId.Add` throws an `ArgumentException`. The runtime wraps it in a `TypeInitializationException`, and the class is unusable for the rest of the process. At best the inner message gives the key; it never says which two classes want it, and any further clash stays hidden until the first is fixed.

With the new lines the second claim on "Page" goes into a list, registration carries on, and the constructor ends by throwing one `InvalidOperationException` that holds every recorded clash. For this input the entry says that id "Page" is claimed by `StiPage` and `StiFormPage`, each with its full name. I keep the failure fatal on purpose. Letting the first registration win and moving on would make the meaning of saved data depend on the order of the scan, which is worse than not starting.

The order of the two checks in `AddTypeId` matters a little. I look at the type first, since one type with two ids is a mistake in a single registration line, and then at the id. A clashing pair enters neither dictionary, so the two maps still mirror each other while the remaining registrations are examined. Today the type is added before the id is tested, which does no harm only because the exception ends everything at that point.

Now the older model. Suppose a class `StiCell` exists in both of the namespaces that `IsOlderModelType` accepts. Today `GetIdFromType` returns "StiCell" for either of them and the save succeeds. Loading calls `GetTypeFromId("StiCell")`, two types match, and `SingleOrDefault` throws an `InvalidOperationException` that says only that the sequence has more than one matching element. The user already has a file that cannot be opened, and the message names neither the id nor the classes.

Under the new lines, loading "StiCell" throws a `SerializationException` saying the id is ambiguous and naming both classes. That matches the exception this method already uses for an unknown id, so a caller that handles bad ids handles this one the same way. Saving either class is refused earlier, also with a `SerializationException`, which names the object's type, its id and the other type that id stands for.

The quiet case is the one I care about most. If an older-model class were called simply `Page` and had no registration of its own, it would be saved as "Page" and come back as a `StiFormPage`. The new check finds the registered owner of that name and refuses the save. Loading "Page" still returns `StiFormPage`, because the registered lookup keeps its priority and saved data that relies on it must keep working.

I considered writing a longer, namespace-qualified id for such classes instead of refusing them. It would let them be saved, but it would put a new form of id into the stored format, and other readers of that data probably would not recognise it. Refusing leaves the format alone and asks the developer to rename the class or register an id for it, which is the remedy the rest of this class already offers.

The check on save needs to know every older-model type with a given name. Repeating the assembly scan there would be a poor choice: `StiFormObject` writes a type id whenever it saves itself, and the XML serializer asks for one for its sender, so the scan would run once per object. I therefore group the older-model types by name in one lookup when the class initialises and use it in both directions. The element scan already walks an assembly's types at that moment, so this is no new kind of work, and a missing name yields an empty group instead of an exception.

A few edges need care. The save check must not count the type itself, so only other types of the same name are gathered. A type from another assembly that passes `IsOlderModelType` is absent from the lookup; if nothing else has its name, it still gets that name back as it does today. Abstract older-model types stay in the group, since the present scan accepts them too, and dropping them would change which ids are found. The lookup is a field initialiser, so it is ready before the constructor body runs.

Callers will notice two things. An ambiguous id on load raises `SerializationException` where it raised `InvalidOperationException`, and a save that used to produce unusable or misleading data now fails. Whether any pair of classes in the assembly clashes today still has to be checked; if one does, its objects can already not be read back reliably through this resolver. Types and ids without a clash take the same branches and give the same results as before.

A test should pin the round trip: for each concrete older-model type and each registered type, the id resolves to the type it came from. That one test also proves the constructor finishes without a clash, and it turns red as soon as someone adds a colliding class. An unknown id should still give the existing "was not found" error. The clash messages are harder to reach, because the maps are private and filled from the real assembly, so I would check them by hand with a temporary duplicate registration instead of opening the class up for tests.

@@ -3,7 +3,8 @@
  * those ids back to types. The static constructor fills both maps once, through AddTypeId, so each
  * map mirrors the other. Lookups check the maps first and then fall back to the older form model,
  * whose types are identified by their plain class names. A type or id found in neither place
- * throws.
+ * throws, and so does an older-model name that could stand for more than one type. Clashes between
+ * registered ids are collected and reported together when the static constructor ends.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
     private static readonly Dictionary<Type, string> idFromType = new();
     private static readonly Dictionary<string, Type> typeFromId = new();
 
+    // Older-model types grouped by class name, which is also the id they are saved under.
+    private static readonly ILookup<string, Type> olderTypesFromName = typeof(StiFormObject).Assembly.GetTypes()
+        .Where(IsOlderModelType)
+        .ToLookup(type => type.Name);
+
+    // Descriptions of the clashes met while the static constructor registers ids.
+    private static readonly List<string> conflicts = new();
+
     public static string GetIdFromType(Type type)
     {
         if (idFromType.TryGetValue(type, out var typeId))
@@ -30,6 +39,12 @@
         // The older form model (Stimulsoft.Form.Elements) names its objects by their class names.
         if (IsOlderModelType(type))
         {
+            // A name that also stands for another type would load as that type or not at all.
+            var otherOwners = FindOtherOwners(type);
+            if (otherOwners.Count > 0)
+            {
+                throw new SerializationException($"\"{type}\" cannot be saved: its id \"{type.Name}\" also stands for {DescribeTypes(otherOwners)}.");
+            }
             return type.Name;
         }
         throw new NotImplementedException($"Id for \"{type}\" was not found.");
@@ -41,12 +56,15 @@
         {
             return type;
         }
-        // The fallback scans every type in the assembly on each call, and SingleOrDefault throws
-        // if two older-model types share the requested name.
-        var olderModelType = typeof(StiFormObject).Assembly.GetTypes().SingleOrDefault(t => t.Name == typeId && IsOlderModelType(t));
-        if (olderModelType != null)
+        // Two older-model types may share a name, and nothing in the id tells them apart.
+        var olderModelTypes = olderTypesFromName[typeId].ToList();
+        if (olderModelTypes.Count > 1)
         {
-            return olderModelType;
+            throw new SerializationException($"Type id \"{typeId}\" is ambiguous: it stands for {DescribeTypes(olderModelTypes)}.");
+        }
+        if (olderModelTypes.Count == 1)
+        {
+            return olderModelTypes[0];
         }
         throw new SerializationException("Type \"" + typeId + "\" was not found.");
     }
@@ -59,6 +77,31 @@
             (type.Namespace.StartsWith("Stimulsoft.Form.Elements") || type.Namespace == "Stimulsoft.Form.Properties.Table");
     }
 
+    private static List<Type> FindOtherOwners(Type olderModelType)
+    {
+        // The registered type comes first, because GetTypeFromId prefers it.
+        var owners = new List<Type>();
+        if (typeFromId.TryGetValue(olderModelType.Name, out var registeredType))
+        {
+            owners.Add(registeredType);
+        }
+        owners.AddRange(olderTypesFromName[olderModelType.Name].Where(type => type != olderModelType));
+        return owners;
+    }
+
+    private static string DescribeTypes(IEnumerable<Type> types)
+    {
+        return string.Join(" and ", types);
+    }
+
+    private static void ThrowOnConflicts()
+    {
+        if (conflicts.Count > 0)
+        {
+            throw new InvalidOperationException("Type ids clash: " + string.Join("; ", conflicts) + ".");
+        }
+    }
+
     private static void TypeIdFor<T>(string typeId)
     {
         AddTypeId(typeof(T), typeId);
@@ -66,8 +109,18 @@
 
     private static void AddTypeId(Type type, string typeId)
     {
-        // Dictionary.Add throws on a duplicate key, so registering the same type or id twice makes
-        // the static constructor fail, and with it every later use of this class.
+        // A clash is recorded, not thrown, so that one report can name them all. The clashing pair
+        // enters neither map, and ThrowOnConflicts later makes the static constructor fail.
+        if (idFromType.TryGetValue(type, out var existingId))
+        {
+            conflicts.Add($"{type} is registered as \"{existingId}\" and again as \"{typeId}\"");
+            return;
+        }
+        if (typeFromId.TryGetValue(typeId, out var existingType))
+        {
+            conflicts.Add($"id \"{typeId}\" is claimed by {existingType} and {type}");
+            return;
+        }
         idFromType.Add(type, typeId);
         typeFromId.Add(typeId, type);
     }
@@ -92,8 +145,8 @@
             AddTypeId(elementType, elementType.Name.Replace("Sti", string.Empty));
         }
 
-        // Ids registered after the scan must not repeat an id or a type the scan already added, or
-        // Add throws.
+        // Ids registered after the scan must not repeat an id or a type the scan already added;
+        // each repeat is reported as a clash at the end.
         TypeIdFor<StiForm>("Form");
         TypeIdFor<StiFormPage>("Page");
 
@@ -122,5 +175,7 @@
         TypeIdFor<StiLabelSettingsItem>("LabelSettings");
         TypeIdFor<StiInnerTextSettingsItem>("InnerTextSettings");
         TypeIdFor<StiDescriptionSettingsItem>("DescriptionSettings");
+
+        ThrowOnConflicts();
     }
 }
